The reply file for a shifting vessel application does not reliably land in the outbox as a file of its own. The outbox path only works when it ends in a separator. Without one, the file goes next to the folder under a merged name. A reference number holding a character that is not allowed in a file name, such as a slash, breaks the path. A second reply for the same reference with the same time text silently replaces the first. The file should always be written inside the outbox, under a valid name, and never over an earlier reply.

SaveXmlDoc builds the file name by joining DocType.ApplyShiftVsl, this.status.auth.refNo, Utility.GetNowInString() and ".xml". It then calls this.doc.Save on this.outboxDir + fileName. The comment above it states the two rules a caller has to follow. outboxDir "needs a trailing separator", and "Save replaces any file already there". Those two sentences describe weaknesses of the code rather than anything the reply format requires.

The first cause is plain string concatenation for the path. With outboxDir "out\" and refNo "R7", the path is out\SVR7 followed by the time text and .xml, which is correct. With outboxDir "out", the same values give outSVR7 followed by the time text and .xml. That file sits beside the outbox, not inside it, and Start still returns true. Nothing warns the caller, and whatever reads the outbox probably never sees the reply. The field comment calls outboxDir a "folder prefix", which is an easy thing to set without the trailing separator.

The second cause is that refNo goes into the name unchanged. It comes straight from the refNo column of the apply_shifting_vsl row. If a reference carries a slash, for example "SV/2024/15", the path becomes out\SVSV\2024\15 plus the time text. doc.Save then tries to write into subfolders that do not exist and fails. errMsg gets "2002 - " followed by the framework's path message, and the reply for a valid, approved application is never produced. On Windows a colon, a question mark or a quote in the reference fails the same way.

The third cause is the overwrite. The name depends only on refNo and the current-time text. If a second reply for the same application is generated while Utility.GetNowInString() still returns the same text, the second Save replaces the first. A status change is one case where that could happen. Since the outbox is a hand-off point, the first reply is probably still waiting to be sent and is lost.

For the path I will use Path.Combine(outDir, fileName) instead of concatenation. Path.Combine adds a separator only when outDir does not already end in one, so "out\" keeps producing exactly the path it produces today. "out" now produces out\SVR7 plus the time text and .xml. An empty outboxDir gives just the file name, as "" + fileName does now. I guard a null outboxDir with ?? "". Today null + fileName also yields the bare name, so that case keeps its behaviour instead of throwing from Path.Combine.

For the invalid characters I will add a small private helper, MakeFileName. It replaces every character listed by Path.GetInvalidFileNameChars with an underscore. That list includes both directory separators, so the result is always a single name segment inside the outbox. With the slash example, the name becomes SVSV_2024_15 followed by the time text and .xml, written inside the outbox. I apply the helper to the whole base name, including the DocType prefix and the time text. Those parts probably contain nothing invalid today, since the current code works for ordinary references, so for them the helper changes nothing. If the time text ever carries a colon, it is still covered.

I considered cleaning refNo once in GetSVVar. That would also change status.auth.refNo, which SetAuthentication writes into the XML, and the reply must carry the reference exactly as stored. So the cleaning belongs only to the file name, inside SaveXmlDoc.

For the overwrite I will add a second helper, GetFreeFileName. It returns baseName plus ".xml" when no such file exists in the directory. Otherwise it tries baseName_1.xml, baseName_2.xml and so on until it finds one that File.Exists reports as free. In the common case the name is exactly the one produced today, so anything that reads these names sees no difference. A suffix appears only where today a file would have been destroyed. fileName keeps holding the bare name that was actually written, which callers presumably use to find the file.

There is a race between the existence check and the Save. A file could appear under the chosen name in between, and Save would still replace it. Closing that gap would need an exclusive create through a FileStream and an overload of Save that takes a stream. For a folder written by one sender per reply, the check is proportionate. I will keep "doc.Save" as the single write call so the failure handling stays as it is.

Error behaviour stays the same. If the outbox directory does not exist, File.Exists returns false, the plain name is chosen, and doc.Save throws DirectoryNotFoundException just as before. The catch still records "2002 - " plus the message. If outboxDir contains characters that are invalid in a path, Path.Combine may throw before Save does. That exception lands in the same catch with the same prefix, so that path still fails and the caller still sees a 2002 message. I add no new error texts.

Comments that my change makes false must be corrected. The comment in SaveXmlDoc loses its trailing-separator and "replaces any file" sentences. It gains the underscore rule, the example that "out" and "out\" both give out\SVR7, and the _1, _2 rule. The doc comment on the public fields currently calls outboxDir a prefix. It will say the folder may be given with or without a trailing separator, and that fileName is the bare name of the file written there. The header comment will say that SaveXmlDoc writes inside outboxDir without replacing an earlier reply. I need using System.IO for Path, File and the invalid-character list.

Callers keep working. Send.cs only constructs the writer with new WriteSV() for "SV". The caller then sets the public fields and calls Start, and none of those names or signatures change. A caller that already passes a trailing separator and ordinary references gets the same path and the same fileName as before. Only callers that hit one of the three broken cases see a difference, and in each case the difference is a file now written where it belongs.

A test should pin down several cases. An outboxDir of "out" and one of "out\" must both yield a file inside out, with identical fileName values. A refNo of "SV/2024/15" must yield a name containing SV_2024_15 and no separator, with Start returning true. Two saves with the same refNo while the time text is unchanged must leave two files, the second ending in _1.xml, with fileName reporting that second name. A missing outbox folder must still make Start return false, with errMsg beginning "2002 - ".

Edge cases are limited. An empty refNo gives "SV" plus the time text, as today. A reference made only of invalid characters becomes a run of underscores, which is still a valid name. The suffix loop ends at the first free number, and in practice that is almost always the plain name or _1.

@@ -4,12 +4,13 @@
  * GenerateNodes and SaveXmlDoc in turn and stops at the first failure, leaving the reason in
  * errMsg. GetSVVar fills status from the apply_shifting_vsl row, including its approval status and
  * remark, and loads the full application through ProcessSV. GenerateNodes writes both under a
- * STATUS root through WriteXmlUtil, and SaveXmlDoc names and writes the file, leaving its name in
- * fileName.
+ * STATUS root through WriteXmlUtil, and SaveXmlDoc names the file from the reference number and
+ * writes it inside outboxDir without replacing an earlier reply, leaving its name in fileName.
  */
 using System;
 using System.Xml;
 using System.Data;
+using System.IO;
 using ra.port.eGatewayLib;
 using ra.port.DocClass;
 
@@ -24,8 +25,8 @@
         private ApplyShiftingVsl app = new ApplyShiftingVsl();
         /// <summary>
         /// Set by the caller before Start: ownRefNo selects the application, senderMailbox becomes
-        /// the fromID and outboxDir is the output folder prefix. fileName is filled in by
-        /// SaveXmlDoc.
+        /// the fromID and outboxDir is the output folder, with or without a trailing separator.
+        /// fileName is filled in by SaveXmlDoc with the bare name of the file written there.
         /// </summary>
         public string ownRefNo = "";
         public string fileName = "";
@@ -166,12 +167,15 @@
             bool bRet = false;
             try
             {
-                // The name is SV, then the reference number, Utility's current-time text and .xml;
-                // outboxDir is prefixed as is, so it needs a trailing separator: out\ with R7
-                // gives out\SVR7 followed by the time text and .xml. Save replaces any file
-                // already there.
-                fileName = DocType.ApplyShiftVsl + this.status.auth.refNo + Utility.GetNowInString() + ".xml";
-                this.doc.Save(this.outboxDir + fileName);
+                // The name is SV, then the reference number and Utility's current-time text, with
+                // every character a file name cannot hold turned into an underscore, then .xml.
+                // outboxDir is joined with or without a trailing separator: out and out\ with R7
+                // both give out\SVR7 followed by the time text and .xml. If that file is already
+                // there, _1, _2 and so on go before .xml, so an earlier reply is kept.
+                string outDir = this.outboxDir ?? "";
+                string baseName = this.MakeFileName(DocType.ApplyShiftVsl + this.status.auth.refNo + Utility.GetNowInString());
+                fileName = this.GetFreeFileName(outDir, baseName);
+                this.doc.Save(Path.Combine(outDir, fileName));
                 bRet = true;
             }
             catch (Exception ex)
@@ -179,6 +183,46 @@
                 this.errMsg = "2002 - " + ex.Message;
             }
             return bRet;
+        }
+        #endregion
+
+        #region Make File Name
+        /// <summary>
+        /// Returns name with every character listed by Path.GetInvalidFileNameChars, which takes
+        /// in both directory separators, replaced by an underscore, so that the result is one
+        /// file name inside the outbox: SVSV/2024/15 becomes SVSV_2024_15.
+        /// </summary>
+        private string MakeFileName(string name)
+        {
+            if (name == null)
+                return "";
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
+        }
+        #endregion
+
+        #region Get Free File Name
+        /// <summary>
+        /// Returns baseName + ".xml" when no such file is in dir yet, otherwise the first of
+        /// baseName_1.xml, baseName_2.xml and so on that is free, so that a reply still waiting
+        /// in the outbox is not overwritten by a later one with the same name.
+        /// </summary>
+        private string GetFreeFileName(string dir, string baseName)
+        {
+            string name = baseName + ".xml";
+            int n = 1;
+            while (File.Exists(Path.Combine(dir, name)))
+            {
+                name = baseName + "_" + n.ToString() + ".xml";
+                n++;
+            }
+            return name;
         }
         #endregion
     }
